The quarter-hour sync timer runs silently. When the service is started or stopped, when the next sync is due, whether a run includes institutions and how long it took leave no trace anywhere. Worse, if a sync throws, the exception is lost inside the background task and no further runs are scheduled, with nothing recorded. We need the timer to report its lifecycle, each scheduled wake-up, each run's start, outcome and duration, and above all a failed sync that ends scheduling. Without this, a service that has stopped exporting looks exactly like a healthy one.

TimerComponent keeps a chain of delayed tasks. StartTimer computes the milliseconds until the next quarter-hour boundary with GetMillisToWait, chains a continuation onto Task.Delay, and that continuation calls syncComponent.Sync(true, DateTime.Now.Minute == 0) and then StartTimer(token) again. Start creates a new CancellationTokenSource, and Stop cancels it, nulls the task, and quietly swallows InvalidOperationException. None of these steps writes anything. An operator has no way to tell from outside whether the timer is armed, when it will fire, or whether the last run succeeded.

The serious gap is the failure path. If Sync throws, the lambda leaves before it reaches StartTimer(token), so the continuation task faults and no new delay is ever created. Nobody observes that faulted task, so the exception disappears, and the chain is dead until the service is restarted. ApplicationService probably calls Start once and Stop once, so nothing else would re-arm it. That is exactly the situation a log must expose.

The file references nothing outside System, threading and Ninject. I do not want to assume a logging framework that the rest of the project may or may not use, so I use System.Diagnostics.Trace. It ships with the standard library, works in a Windows service, and sends its output to whatever listeners the configuration sets up, with the default listener as a fallback. That needs one new using. Trace.TraceInformation, TraceWarning and TraceError give three levels, which is enough here, and Stopwatch from the same namespace measures how long each sync takes.

I deliberately keep the failure behaviour as it is. I could wrap Sync so that the chain reschedules even after an exception, and the code almost invites that, since StartTimer(token) sits right after the call. But that changes how the service behaves, and this task is about seeing what happens. So the catch logs the exception, the elapsed time, and the fact that no further syncs are scheduled until the timer is restarted, and then rethrows with a bare throw. The continuation faults just as it does today, and the chain ends just as it does today, but now the ending is recorded. Whether to keep the chain alive after a failure can be decided separately, with the log to show how often it happens.

In StartTimer I compute the wait once into a local, log it together with the approximate wake-up time, and pass the same value to Task.Delay. Take a call at 10:07:20.300: GetMillisToWait returns 459700, and the log reads "Next sync scheduled in 459700 ms, at about 10:15:00.000." Today that number exists only for an instant inside the Delay call. The wake time is marked "about" because GetMillisToWait reads DateTime.Now separately, so the two readings can differ by a tick.

Inside the continuation I read the minute check into withInstitutions once and pass that to Sync. That way the value that gets logged is the value that gets used. The comment above it still holds, because the read still happens after the delay. A wake-up at 11:00:00.000 logs "institutions: True", and one at 11:15:00.000 logs "False". If a delay overshoots into 11:01, the log shows False, which makes that edge visible for the first time. A successful run logs its duration, and the next scheduling line follows from the recursive StartTimer call.

Stop gets three outcomes. When a task is pending, it logs that the timer stopped and the pending sync was cancelled. When task is null, it logs that nothing was pending. The InvalidOperationException that is swallowed today is now logged as a warning with its message. That exception covers ObjectDisposedException from Cancel on a disposed source. Start logs the interval it runs with. One subtlety: after a failed sync, task still holds the faulted continuation rather than null, so Stop still goes down the "stopped" branch. That matches the current control flow, and the earlier error line explains the state anyway. The class header comment gains a sentence saying that steps are traced and that a failed sync is logged and still ends the chain, so the comment stays accurate.

Callers see no difference. Start and Stop keep their signatures and their effects, the Ninject singleton binding is untouched, and no exception that escapes today is swallowed or newly raised. The only new effect is trace output.

A test can attach a listener that captures trace output, call Start, and assert that a scheduling line appears with a wait between 0 and 900000 ms. It can then substitute a SyncComponent that throws, wait for the boundary (or hold it back with a shorter interval in a test build), and assert that the error line appears and that no further scheduling line follows. Stop with no prior Start should log the "no sync is pending" line and not throw.

@@ -4,9 +4,12 @@
  * schedules the next wait with the same cancellation token. Start creates a fresh token source and
  * Stop cancels it, so the pending delay and every later run of that chain are dropped. Start is
  * meant to follow Stop, since it replaces the token source without cancelling the old one.
+ * Start, Stop, every scheduled wake-up and every sync run are written to System.Diagnostics.Trace.
+ * A sync that throws is logged as an error and still ends the chain, so no later run is scheduled.
  */
 using Ninject;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,7 @@
         public void Start() {
             lock (lockObj) {
                 cancellation = new CancellationTokenSource();
+                Trace.TraceInformation("Timer started with an interval of {0} minutes.", INTERVAL_MINUTES);
                 StartTimer(cancellation.Token);
             }
         }
@@ -39,19 +43,39 @@
                     if (task != null) {
                         cancellation.Cancel();
                         task = null;
+                        Trace.TraceInformation("Timer stopped, pending sync cancelled.");
+                    }
+                    else {
+                        Trace.TraceInformation("Timer stop requested, but no sync is pending.");
                     }
                 }
-                catch (System.InvalidOperationException) {
+                catch (System.InvalidOperationException e) {
+                    Trace.TraceWarning("Timer stop could not cancel the pending sync: {0}", e.Message);
                 }
             }
         }
 
         private void StartTimer(CancellationToken token) {
             lock (lockObj) {
-                task = Task.Delay(GetMillisToWait(INTERVAL_MINUTES), token).ContinueWith(t => {
+                int millisToWait = GetMillisToWait(INTERVAL_MINUTES);
+                Trace.TraceInformation("Next sync scheduled in {0} ms, at about {1:HH:mm:ss.fff}.",
+                    millisToWait, DateTime.Now.AddMilliseconds(millisToWait));
+                task = Task.Delay(millisToWait, token).ContinueWith(t => {
                     // DateTime.Now is read after the delay, so institutions are added only when
                     // the wake-up lands at the full hour.
-                    syncComponent.Sync(true, DateTime.Now.Minute == 0);
+                    bool withInstitutions = DateTime.Now.Minute == 0;
+                    Trace.TraceInformation("Sync starting (institutions: {0}).", withInstitutions);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try {
+                        syncComponent.Sync(true, withInstitutions);
+                    }
+                    catch (Exception e) {
+                        // The exception still ends this chain; log it so the stop is not silent.
+                        Trace.TraceError("Sync failed after {0} ms, no further syncs are scheduled until the timer is restarted: {1}",
+                            watch.ElapsedMilliseconds, e);
+                        throw;
+                    }
+                    Trace.TraceInformation("Sync finished in {0} ms.", watch.ElapsedMilliseconds);
                     // This reschedules with the same token. Once that token is cancelled, the
                     // delay and the continuation are skipped, which ends the chain.
                     StartTimer(token);
